A four-component parameter accepts any number in any component. Parameters that only make sense between certain values, such as colour-like or weight-like ones, can be typed or dragged far outside them, and every listener has to correct that itself. Let the owner give each component an optional lower and upper limit that holds for the current value and the default, however they are set. Adjust sliders should stop at a limit and leave it at once when reversed. Applying limits should bring existing numbers inside without creating an undo step, and limits should be removable. Parameters without limits must behave as today.

The only thing that shapes a value on its way in today is rounding. InternalSetValue computes Round(value, _precision), compares the result with _value and carries on if they differ. The DefaultValue setter does the same against _defaultValue. Neither asks whether the number is sensible for the parameter, so a component meant to run from 0 to 1 takes 1.7 or -40 as readily as 0.5.

A listener can correct the value from a change callback, but by then the bad number is already stored, shown and perhaps recorded for undo, and the correction raises a second round of events. The limit belongs where rounding already happens, before the comparison. There one write still yields one stored value and at most one set of events.

I therefore want a single instance method, Constrain, that limits each component and then calls Round, and I want both places that use Round for an incoming number to use it. Round itself stays as it is: it is public and static, so it has no instance limits to consult, and outside code may depend on it as plain rounding. The parameter's own notion of an acceptable value becomes Constrain.

The order of the two operations matters. If I round first and clamp second, a limit of 0.125 at precision 2 leaves 0.125 in _value, which breaks the rule that the stored number is always rounded. Clamping first and rounding second gives 0.13. That sits slightly past the limit as written, but it is the limit expressed at the current precision. It is also stable: feeding 0.13 back in clamps to 0.125 and rounds to 0.13 again, so repeated writes do not wander. I keep the limits as they were given, so a finer precision later can honour them more exactly.

For the unlimited state I prefer infinities to a separate flag. With _minValue at negative infinity and _maxValue at positive infinity, Mathf.Clamp returns every number unchanged, so Constrain gives exactly what Round gives now. It also makes a one-sided limit, or a limit on w alone, possible without further options: the other entries simply stay infinite.

The two limits are set together through SetValueRange rather than through two writable properties. With separate setters, moving from 0..1 to 5..10 would pass through a moment where the minimum is 5 and the maximum is 1. Clamping against crossed limits is unstable: 3 becomes 5, and the next pass turns 5 into 1. Taking both at once removes that moment, and ordering them per component with Vector4.Min and Vector4.Max covers a caller who passes a pair the wrong way round. MinValue and MaxValue are then read-only views.

Setting a range has to act on what is already stored. The default goes back through its own setter, which limits it and refreshes the not-default flag if it moved, and the current value goes back through InternalSetValue. If the value moves, listeners get the ordinary non-interactive change, because for them it is a real change. Where nothing lies outside, both comparisons find equality and no event fires.

I do not want that step recorded for undo. As I know the program, ParamVector4StateChange undoes and redoes by assigning beginValue or endValue to Value, and that assignment is now limited too. An entry going from 5 to 1 because the maximum became 1 would, when undone, write 5 and get 1 back: a step that does nothing. Skip avoids it. Older entries still work, with any number beyond the new limits landing on the nearest one, and the Lerp between two allowed values stays inside.

Take a parameter at precision 3 with x at 0.5 and limits 0 and 1, and write 1.7 to x. The present code stores 1.7. The new code clamps to 1, rounds to 1 and stores that, with the usual events. Write 1.7 again and the result equals _value, so nothing changes. If that second write is interactive, the existing branch that checks value != roundedValue still runs, because 1.7 is not 1, and SyncValueUIElements puts 1.000 back over what was typed. That branch needs no new logic, only a comment that covers the second reason for getting there.

The adjust loop is where a clamp alone would go wrong. It carries an accumulated change per component and clears it only when _value has moved. At a limit the value no longer moves, so the accumulation would keep growing. Suppose each frame contributes 0.01 and the slider is held against a maximum of 1 for 60 frames: xChange reaches about 0.6, and after reversing, x would stay at 1 for roughly another 60 frames while that surplus is worked off. To the person dragging, the slider looks broken.

So the accumulated change also has to be cleared when the limit is what stops it. The obvious test, newValue.x outside the limits, has a trap. With a maximum of 0.125 at precision 2 the stored value is 0.13, already past 0.125. A small downward change such as 0.0002 gives 0.1298, still above the maximum, and would be thrown away every frame, so slow movement back could never start. IsHeldByRange therefore looks at direction as well: a positive change counts only above the maximum, a negative one only below the minimum. At 0.13 the downward change is kept and adds up as it should.

With infinite limits neither half of that test can be true for finite numbers, so the loop clears its accumulators exactly when it does now. The same reasoning holds for the value and default paths, which is what makes this safe for existing parameters. ClearValueRange returns to that state and leaves the stored numbers where they are. It cannot bring back a default that was pulled inside earlier, because that number is gone, and the comment on it should say so.

Locking needs a decision. InternalSetValue changes nothing in _value while the parameter is locked, and I leave that rule alone, so a locked value can remain outside a newly set range until the first write after unlocking. The default has no such guard and moves immediately. One consequence is that SetDefaultFromCurrent on such a value gives a limited default rather than an identical one, so its comment needs a qualification. The range is also not something I put into saved data. It is part of how the owner configures the parameter, and a loaded number should be limited as long as restoring assigns through Value, which it probably does.

Tests should pin down four things. An unlimited parameter stores what it stores today, including large and negative numbers. With limits 0 and 1, writes of 1.7 and -40 store 1 and 0, and the default follows the same rule. Setting a range around a value of 5 moves it to the limit, raises one non-interactive change and registers no undo entry, and a reversed pair gives the same result. Finally, a slider held against a limit for many frames and then reversed moves the value without a delay that depends on how long it was held, including for a limit such as 0.125 at precision 2.

@@ -1,6 +1,7 @@
 /*
  * Holds a four-component float parameter whose value is rounded to a configurable number of
- * decimals before it is stored, compared or used as a default. Every write goes through
+ * decimals before it is stored, compared or used as a default. An optional per-component range
+ * limits both the value and the default. Every write goes through
  * InternalSetValue, which may record an undo step, refreshes registered labels and input fields
  * from cached formatted strings, and raises the general change event plus the interactive or
  * non-interactive one. Input fields parse a single component and commit it through
@@ -101,6 +102,13 @@
         internal string _precisionString = "F3";
         protected int _precision = 3;
         /// <summary>
+        /// Per-component limits applied by Constrain, kept as given rather than rounded. An
+        /// infinite entry means that side of the component has no limit, which is the initial
+        /// state of all of them.
+        /// </summary>
+        protected Vector4 _minValue = Vector4.negativeInfinity;
+        protected Vector4 _maxValue = Vector4.positiveInfinity;
+        /// <summary>
         /// Raised at the end of every SyncValueUIElements, even when no elements are registered.
         /// </summary>
         protected UnityEvent<ParamVector4> onSyncValueUI = new UnityEvent<ParamVector4>();
@@ -231,10 +239,10 @@
             get { return _defaultValue; }
             set
             {
-                // The new default is rounded like the value, and only a real change refreshes the
-                // not-default flag; e.g. at precision 2, setting 1.004 when the default is 1.00
-                // leaves everything as it is.
-                Vector4 roundedValue = Round(value, _precision);
+                // The new default is limited and rounded like the value, so a reset can always
+                // reach it. Only a real change refreshes the not-default flag; e.g. at precision 2,
+                // setting 1.004 when the default is 1.00 leaves everything as it is.
+                Vector4 roundedValue = Constrain(value);
                 if (_defaultValue != roundedValue)
                 {
                     _defaultValue = roundedValue;
@@ -252,8 +260,9 @@
         public UnityEvent<ParamVector4> OnEndInteractiveValueChange { get { return _onEndInteractiveValueChange; } }
 
         /// <summary>
-        /// _value is already rounded, so the new default equals it exactly and the not-default flag
-        /// clears.
+        /// _value is already rounded and normally inside the range, so the new default equals it
+        /// exactly and the not-default flag clears. Only a locked value that a newer range left
+        /// outside differs, because the default is limited on its way in.
         /// </summary>
         public override void SetDefaultFromCurrent()
         {
@@ -322,7 +331,9 @@
         /// </summary>
         protected virtual void InternalSetValue(Vector4 value, bool doCallback = true, Controllable.UndoOption undoOption = Controllable.UndoOption.Normal, bool interactive = false)
         {
-            Vector4 roundedValue = Round(value, _precision);
+            // The range is applied along with the rounding, so writing past a limit the value
+            // already sits on counts as no change.
+            Vector4 roundedValue = Constrain(value);
             if (_value != roundedValue)
             {
                 if (!Locked)
@@ -370,8 +381,9 @@
             }
             else if (interactive && value != roundedValue)
             {
-                // An interactive write that rounds back to the current value still resyncs, so a
-                // field showing the unrounded text, e.g. 1.0004, is reset to 1.000.
+                // An interactive write that is limited or rounded back to the current value still
+                // resyncs, so a field showing the text as typed, e.g. 1.0004 or a number outside
+                // the range, is reset to the stored value.
                 SyncValueUIElements();
             }
         }
@@ -457,6 +469,71 @@
             }
         }
 
+        //===================================== Range
+
+        /// <summary>
+        /// Lower limit of each component as given; negative infinity where there is none.
+        /// </summary>
+        public Vector4 MinValue { get { return _minValue; } }
+
+        /// <summary>
+        /// Upper limit of each component as given; positive infinity where there is none.
+        /// </summary>
+        public Vector4 MaxValue { get { return _maxValue; } }
+
+        /// <summary>
+        /// Limits every component of the value and the default to min..max, and brings both inside
+        /// right away; e.g. with 0 and 1 for x, a stored x of 5 becomes 1. Pass an infinite entry
+        /// to leave one side of a component open. A locked value is kept until the first write
+        /// after it is unlocked.
+        /// </summary>
+        public virtual void SetValueRange(Vector4 min, Vector4 max)
+        {
+            // Ordered per component, because clamping against crossed limits would give a
+            // different result on every pass.
+            _minValue = Vector4.Min(min, max);
+            _maxValue = Vector4.Max(min, max);
+            DefaultValue = _defaultValue;
+            // No undo step is recorded: undoing it would write a value the new range limits
+            // straight back again.
+            InternalSetValue(_value, true, Controllable.UndoOption.Skip);
+        }
+
+        /// <summary>
+        /// Removes all limits. The value and default stay as they are; numbers that an earlier
+        /// range changed are not brought back.
+        /// </summary>
+        public virtual void ClearValueRange()
+        {
+            _minValue = Vector4.negativeInfinity;
+            _maxValue = Vector4.positiveInfinity;
+        }
+
+        /// <summary>
+        /// Limits each component to the range and then rounds it. Rounding comes last so the result
+        /// always fits the precision; e.g. a limit of 0.125 acts as 0.13 at precision 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected Vector4 Constrain(Vector4 value)
+        {
+            value.x = Mathf.Clamp(value.x, _minValue.x, _maxValue.x);
+            value.y = Mathf.Clamp(value.y, _minValue.y, _maxValue.y);
+            value.z = Mathf.Clamp(value.z, _minValue.z, _maxValue.z);
+            value.w = Mathf.Clamp(value.w, _minValue.w, _maxValue.w);
+            return Round(value, _precision);
+        }
+
+        /// <summary>
+        /// True when an accumulated change pushes a component outward past its limit. The direction
+        /// matters because a rounded value may sit slightly beyond the limit, and small steps back
+        /// inside must still add up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected static bool IsHeldByRange(float newValue, float change, float min, float max)
+        {
+            return (change > 0 && newValue > max) || (change < 0 && newValue < min);
+        }
+
         public UnityEvent<ParamVector4> OnSyncValueUI { get { return onSyncValueUI; } }
 
         /// <summary>
@@ -735,20 +812,22 @@
                 // change; interactive=true raises the interactive change event each frame the
                 // value moves.
                 InternalSetValue(newValue, true, Controllable.UndoOption.Skip, true);
-                // Once the rounded _value has moved, reset the accumulated change, to prevent flying off
-                if (_value.x != prevValue.x)
+                // Once the rounded _value has moved, reset the accumulated change, to prevent flying off.
+                // A change held back by the range is dropped too; otherwise it would keep growing at
+                // the limit and delay the way back when the slider is reversed.
+                if (_value.x != prevValue.x || IsHeldByRange(newValue.x, xChange, _minValue.x, _maxValue.x))
                 {
                     xChange = 0;
                 }
-                if (_value.y != prevValue.y)
+                if (_value.y != prevValue.y || IsHeldByRange(newValue.y, yChange, _minValue.y, _maxValue.y))
                 {
                     yChange = 0;
                 }
-                if (_value.z != prevValue.z)
+                if (_value.z != prevValue.z || IsHeldByRange(newValue.z, zChange, _minValue.z, _maxValue.z))
                 {
                     zChange = 0;
                 }
-                if (_value.w != prevValue.w)
+                if (_value.w != prevValue.w || IsHeldByRange(newValue.w, wChange, _minValue.w, _maxValue.w))
                 {
                     wChange = 0;
                 }
